An identity can be written out as XML and kept in the forms ticket, but it offers no way back. A returning visitor's saved language, country and referrer are therefore stored and then out of this class's reach. Make a saved identity readable again. Account details such as name and price list should be current, not as old as the ticket. Empty or unreadable text should give an anonymous visitor. A vanished account should also give one, with the visitor's own details kept. Constructing an identity for a missing account should still fail, but say which account.

The class does half of a round trip. Save turns the identity into XML, and its summary says the result is kept in the forms ticket's user data. Nothing on the reading side matches it. Whoever holds that text has to know that it came from an XmlSerializer for WebIdentity, and has to decide alone what to do with old or damaged content. That knowledge belongs beside Save, so the reading half should live here.

The need is practical because of how long the text lives. The login code in WebUser builds its ticket with an expiry of DateTime.Now.AddYears(1) and puts Identity.Save() into it. The saved text can therefore be many months old when it is read. Simply deserializing it would bring back the visitor's language correctly, but also the price list and name as they stood at login.

So the saved content falls into two groups. Language, country and referrer belong to the visitor, and the constructor never reads them from the database. The user name, full name, contact, price list and bill-later setting belong to the account, and the database is the authority on them. Load takes the first group as saved and reads the second again. That split is the main design decision, and I put a short comment on LanguageID to record it.

The database read already exists, but it sits inside the constructor, where only a fresh identity can use it. One alternative is for Load to construct a second identity from the saved ID and contact type and copy the visitor details across. That needs a list of properties to copy, and any property added later would be silently lost until somebody remembers the list. Moving the read into a private ReadAccount that fills the current instance avoids this: whatever Save writes survives unless the account read replaces it.

The constructor uses First in both branches, so a missing row raises an InvalidOperationException. For a constructor that is reasonable, since the caller asked for a particular account. For a ticket that may be a year old, a removed account is an ordinary event and should not break the request. The two callers need different answers to the same question, so ReadAccount uses FirstOrDefault and returns false when no row is found, and each caller decides what that means.

The constructor still throws InvalidOperationException, so a handler for that type keeps working. Its text does change: today it is the general complaint about an empty sequence, and it becomes a sentence with the contact type and the ID. I could let Load catch the exception from First instead, but a data context can raise the same type for unrelated faults. Treating those as a deleted account would quietly log people out during a database problem.

Load does catch InvalidOperationException, but only around Deserialize. That is the type XmlSerializer uses to wrap malformed XML and an unexpected root element. The database read sits after that block, so a failing connection still surfaces to the caller. Null or empty text is handled before a serializer is created, because a ticket without user data is a normal case rather than a damaged one.

Take a contact person who logs in with language L1, country code CA and price list P1, and who is later moved to price list P2. Today the only thing available from the class is the XML, which contains P1. With Load, the same XML gives an identity with L1 and CA as saved, while PriceListID is P2 because ReadAccount overwrites it. A user name changed in the meantime is picked up the same way, since the lookup goes by ID.

Now suppose that contact person has been deleted. Constructing an identity from the ID fails today at First, and it keeps failing, only with a clearer message. Load instead receives false from ReadAccount and calls ClearAccount. The result has ID equal to Guid.Empty and null for UserName, FullName, ContactID and PriceListID, while L1 and CA remain. The text "abc" is not XML at all, so it gives a plain new WebIdentity with neither account nor visitor details.

ClearAccount resets every account property, not just the ID. Leaving a price list behind would be a real mistake: UserControlEx chooses a price by checking whether User.PriceListID is null, so a visitor without an account could go on seeing the former account's prices. The contact type goes back to its default too, which matches what an identity made by the parameterless constructor holds.

An anonymous identity can be saved as well, and then there is no account to read. Load checks IsAuthenticated before calling ReadAccount, so such a visitor costs no query and comes back as saved. For an employee, ReadAccount assigns the user name, full name and bill-later setting, just as the constructor does today, and leaves the contact and price list alone.

One detail in the move deserves care. In the constructor the lambdas compare against the parameter ID, which is a local value. Inside an instance method the same expression would refer to the property on this, and the query provider would have to evaluate that while translating the expression. I copy the property into a local named AccountID first, so the query keeps comparing with a simple captured Guid. The selected columns and the fallback to false for a missing access type stay as they are.

The XML itself does not change. I considered writing only the visitor details and the ID, since the rest is read again anyway. But tickets already issued hold the full form, and other code probably reads that text in its own way. Keeping Save as it is means existing tickets work with Load at once. The cart stays outside, as the summary of Save already says.

Tests should pin down the round trip first: an anonymous identity with language and country set must come back with the same values. Then null, empty text and "abc" must each give an unauthenticated identity. With a test database, a price list changed after Save must show its new value, and a deleted person must come back unauthenticated with language and country intact. Finally, the two-argument constructor must still throw InvalidOperationException for an unknown ID, with that ID in the message. Calling Load from the sign-in code is a separate step, and it still has to be checked where that fits best.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Identity of a web visitor: anonymous (new WebIdentity()) or the employee or contact person
     /// that WebUser.GetUser found. Carries the visitor's cart, language, country and referrer.
+    /// Save writes it as text for the forms ticket and Load reads that text back.
     /// </summary>
     [Serializable()]
     [XmlRoot("WebIdentity")]
@@ -24,33 +25,14 @@
 
         /// <summary>
         /// Reads the user name, name, contact, price list and web access of the employee or
-        /// contact person with this ID.
+        /// contact person with this ID. Throws an InvalidOperationException when there is none.
         /// </summary>
         public WebIdentity(Guid ID, ContactTypes ContactType)
         {
             this.ID = ID;
             this.ContactType = ContactType;
-            using (CallatorContainer DataContext = ApplicationSettings.CreateDataContext())
-            {
-                if (ContactType == ContactTypes.ContactPerson)
-                {
-                    var person = DataContext.ContactPersonSet.Where(p => p.ID == ID)
-                        .Select(p => new { p.UserName, p.Name, p.ContactID, p.Contact.PriceListID, BillLater = (bool?)p.WebAccessType.CanRequestBillLater }).First();
-                    UserName = person.UserName;
-                    FullName = person.Name;
-                    ContactID = person.ContactID;
-                    PriceListID = person.PriceListID;
-                    CanRequestBillLater = person.BillLater ?? false;
-                }
-                else
-                {
-                    var employee = DataContext.EmployeeSet.Where(e => e.ID == ID)
-                        .Select(e => new { e.UserName, e.Name, BillLater = (bool?)e.WebAccessType.CanRequestBillLater }).First();
-                    UserName = employee.UserName;
-                    FullName = employee.Name;
-                    CanRequestBillLater = employee.BillLater ?? false;
-                }
-            }
+            if (!ReadAccount())
+                throw new InvalidOperationException(string.Format("No account of type {0} has the ID {1}.", ContactType, ID));
         }
         #endregion
 
@@ -67,6 +49,7 @@
         public Guid? ContactID { get; set; }
         public Guid? PriceListID { get; set; }
         public bool CanRequestBillLater { get; set; }
+        /// <summary>Like the country and referrer, the visitor's own: Load keeps it as it was saved.</summary>
         public Guid LanguageID { get; set; }
         public string CountryCode { get; set; }
         public string CountryName { get; set; }
@@ -95,7 +78,9 @@
         #endregion
 
         #region Methods
-        /// <summary>The identity as XML (the cart aside), kept in the forms ticket's user data.</summary>
+        /// <summary>
+        /// The identity as XML (the cart aside), kept in the forms ticket's user data. Load reads it back.
+        /// </summary>
         public string Save()
         {
             XmlSerializer serializer = new XmlSerializer(typeof(WebIdentity));
@@ -104,6 +89,25 @@
                 serializer.Serialize(writer, this);
                 return writer.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads back an identity that Save wrote. The visitor's own details come from the text, those of
+        /// the account from the database. Empty or unreadable text gives an anonymous visitor; so does an
+        /// account that no longer exists, but then the visitor's own details are kept.
+        /// </summary>
+        public static WebIdentity Load(string Data)
+        {
+            if (string.IsNullOrEmpty(Data)) return new WebIdentity();
+            WebIdentity identity;
+            XmlSerializer serializer = new XmlSerializer(typeof(WebIdentity));
+            using (StringReader reader = new StringReader(Data))
+            {
+                try { identity = (WebIdentity)serializer.Deserialize(reader); }
+                catch (InvalidOperationException) { return new WebIdentity(); }
+            }
+            if (identity.IsAuthenticated && !identity.ReadAccount()) identity.ClearAccount();
+            return identity;
         }
 
         /// <summary>Records a site visit with these details for a contact person.</summary>
@@ -142,5 +146,52 @@
             }
         }
         #endregion
+
+        #region Account Details
+        /// <summary>
+        /// Reads the details of the account with this ID and contact type from the database.
+        /// False, with nothing changed, when there is no such account.
+        /// </summary>
+        private bool ReadAccount()
+        {
+            Guid AccountID = ID;
+            using (CallatorContainer DataContext = ApplicationSettings.CreateDataContext())
+            {
+                if (ContactType == ContactTypes.ContactPerson)
+                {
+                    var person = DataContext.ContactPersonSet.Where(p => p.ID == AccountID)
+                        .Select(p => new { p.UserName, p.Name, p.ContactID, p.Contact.PriceListID, BillLater = (bool?)p.WebAccessType.CanRequestBillLater }).FirstOrDefault();
+                    if (person == null) return false;
+                    UserName = person.UserName;
+                    FullName = person.Name;
+                    ContactID = person.ContactID;
+                    PriceListID = person.PriceListID;
+                    CanRequestBillLater = person.BillLater ?? false;
+                }
+                else
+                {
+                    var employee = DataContext.EmployeeSet.Where(e => e.ID == AccountID)
+                        .Select(e => new { e.UserName, e.Name, BillLater = (bool?)e.WebAccessType.CanRequestBillLater }).FirstOrDefault();
+                    if (employee == null) return false;
+                    UserName = employee.UserName;
+                    FullName = employee.Name;
+                    CanRequestBillLater = employee.BillLater ?? false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Makes the visitor anonymous; language, country and referrer stay.</summary>
+        private void ClearAccount()
+        {
+            ID = Guid.Empty;
+            ContactType = default(ContactTypes);
+            UserName = null;
+            FullName = null;
+            ContactID = null;
+            PriceListID = null;
+            CanRequestBillLater = false;
+        }
+        #endregion
     }
 }
